When the ADOX loader reads a database, it always loads every table and view that the query provider does not exclude. Anyone who wants to model only part of a large catalog has to take all of it.

Callers should be able to limit a load to chosen tables and views by name, ignoring case and with "*" as a wildcard. Provider exclusions still apply. Foreign keys to tables outside the choice should be left out. Chosen names that load nothing should be reported as an error without undoing the load, and blank names refused. Without a choice, everything loads as today.

The loop in LoadInformation visits every ADOX.Table in catalog.Tables and applies one test, queryProvider.IsExceptionName on the table name. Whatever passes that test is read and classified by its type string. The only control over what gets loaded is therefore a list that belongs to the query provider, and that list says what to leave out, not what to take.

That suits a full import but not a partial one. Someone who needs three tables from a catalog of several hundred still has every column, key and index read, and then has to discard the surplus. The exception list is a poor place to express this, because it describes the provider and not the individual load, and turning "these three" into "all but these three" means knowing the whole catalog beforehand.

I put the choice on the loader itself, as a method to call before LoadDBInformation. The signature of LoadDBInformation is an override, so changing it would reach into the base class and probably into sibling loaders. An extra constructor argument is possible, but the factory creates this class with no arguments and returns it, so the parameterless constructor has to keep working anyway. A separate method leaves that path alone, and a loader that nobody has configured holds an empty selection.

An empty selection has to mean "no restriction" and not "nothing allowed". IsSelected returns true straight away when the list is empty, so both places that consult it behave as they do now for existing callers. The same rule covers SelectObjects called with no names at all: it adds nothing, so it restricts nothing. I state this in the method's summary, since a caller passing an empty array could otherwise expect an empty result.

For matching I want more than exact names, because related tables often share a prefix. A "*" wildcard covers that without asking callers to write regular expressions. I escape the whole name first and then turn only the escaped asterisk into ".*", so other special characters stay literal. "Sales.Q1" becomes "^Sales\.Q1\z", which matches Sales.Q1 but not SalesXQ1. Anchoring both ends stops "Order" from also picking up OrderLines.

Matching ignores case. The type comparison in the same loop already does so for "VIEW", and a person typing table names should not have to reproduce the catalog's capitals. I add the culture-invariant option so that the result does not depend on the regional settings of the machine running the load.

Take a catalog holding Customers, Orders, OrderLines and a view called SalesView, with none of them excluded by the provider. Today all four pass the test and are loaded. With "order*" selected, the expression is "^order.*\z", so Orders and OrderLines pass while Customers and SalesView are passed over before their type is even read. With nothing selected, all four still pass.

The provider's exclusion stays first in the condition, joined with a logical and. A selection can only narrow what would have been loaded and cannot bring back a table the provider considers off limits. If a caller names an excluded table explicitly, it is still not loaded, and the name ends up among those reported as matching nothing that was loaded.

Foreign keys need their own decision. The branch for adKeyForeign in LoadKeys writes rows that tie a column to a column of the related table. In the example, if Orders has a foreign key to Customers, keeping it would leave key rows that refer to a table with no row of its own in the data set. Code that reads those rows probably looks the related table up and would find nothing, so I leave such keys out by testing currKey.RelatedTable against the selection. A key from OrderLines to Orders stays, and so does a table's key to itself.

The alternative is to pull related tables in automatically. I decide against it because one relation leads to the next, and in a well-connected schema a selection of one table could grow back into most of the catalog. Leaving keys out is predictable, and a caller who wants the relation can name the other table as well. Keys to tables that the provider excludes follow the same rule; the new test looks at the selection only, so those whose related table it lets through are handled as before.

A mistyped name is the other risk. If somebody selects "Ordrs", the load would finish normally with an empty result and no hint why. So I record the name of each object as it passes the tests, and after CloseCatalog I check every selected name against that record. Those without a match go out in a single message through DBEventsHandler, which is where this class already reports its failures. Because the check runs after loading, the rows already gathered for the other names stay in place.

Blank names are refused when they are given, with an ArgumentException. A blank selection can never match a sensible table name, yet given alone it would make the list non-empty and filter out everything. The whole array is checked before any of it is stored, so a rejected call leaves the earlier selection as it was. Repeated calls add to one another, which lets a caller build the choice step by step.

The cost is small. Each catalog entry that the provider does not exclude is compared with the selected names until one matches, and the final check compares selected names with loaded ones. Both lists hold plain strings in an ArrayList, which keeps to collections available on old framework versions. Compared with the COM calls needed to read the columns and keys of a single table, a few string matches should not matter, and every table passed over saves those calls.

Tests should pin down that a loader with no selection fills the same rows as before, that "order*" takes Orders and OrderLines but not Customers, and that "Order" takes neither. They should also check that the key from Orders to Customers disappears when only "order*" is selected and returns once Customers is named, that an excluded table stays out even when selected, and that "Ordrs" next to a valid name yields one error while the valid table's rows remain. A blank name should throw and leave the selection unchanged.

@@ -5,8 +5,15 @@
  * other entries to LoadTable. Both add a row and then gather columns; LoadTable also gathers keys
  * and indexes. Schema columns are always written as empty strings, and any failure stops the load
  * and is reported through DBEventsHandler rather than thrown.
+ *
+ * A caller can narrow the load by calling SelectObjects before LoadDBInformation. Only tables and
+ * views matching a selected name are then written, foreign keys to tables outside the selection
+ * are left out, and selected names that loaded nothing are reported through DBEventsHandler once
+ * the load has finished.
  */
 using System;
+using System.Collections;
+using System.Text.RegularExpressions;
 using Jalnora.ReverseEngineering.Config;
 using Jalnora.ReverseEngineering.Config.Util;
 using Jalnora.ReverseEngineering.Data.Database;
@@ -25,9 +32,44 @@
 		/// </summary>
 		private ADOX.CatalogClass catalog;
 
+		/// <summary>
+		/// Name patterns (strings) given to SelectObjects. An empty list means no restriction.
+		/// </summary>
+		private ArrayList selections = new ArrayList();
+
+		/// <summary>
+		/// Names of the tables and views that passed every filter, used after the load to find
+		/// selections that matched nothing.
+		/// </summary>
+		private ArrayList loadedNames = new ArrayList();
+
 	    public ADOXDatabaseInfoLoader()
 		{
 			catalog = new ADOX.CatalogClass();		
+		}
+
+		/// <summary>
+		/// Limits the load to the tables and views whose names match one of the given patterns.
+		/// Case is ignored and "*" stands for any run of characters. Must be called before
+		/// LoadDBInformation; repeated calls add to the selection. Objects excluded by the query
+		/// provider stay excluded, and without any pattern everything else is loaded.
+		/// </summary>
+		/// <param name="namePatterns">Names to load, for example "Customers" or "Order*"</param>
+		public void SelectObjects(params string[] namePatterns)
+		{
+			if (namePatterns == null)
+			{
+				throw new ArgumentNullException("namePatterns");
+			}
+			// All names are checked before any is stored, so a refused call changes nothing.
+			foreach(string namePattern in namePatterns)
+			{
+				if (namePattern == null || namePattern.Trim().Length == 0)
+				{
+					throw new ArgumentException("A table or view name cannot be blank", "namePatterns");
+				}
+			}
+			selections.AddRange(namePatterns);
 		}
 
 		public override void LoadDBInformation(DataSet dSet)
@@ -44,6 +86,7 @@
 				OpenCatalog();
 				LoadInformation();
 				CloseCatalog();
+				ReportUnmatchedSelections();
 				return;
 			}
 			catch(Exception ex)
@@ -63,8 +106,10 @@
 		{
 			foreach(ADOX.Table currTable in catalog.Tables)
 			{
-				if (!queryProvider.IsExceptionName(currTable.Name))
-				{
+				// The selection can only narrow the load; it never brings back an excluded name.
+				if (!queryProvider.IsExceptionName(currTable.Name) && IsSelected(currTable.Name))
+				{
+					loadedNames.Add(currTable.Name);
 					string type = currTable.Type;
 					// The comparison ignores case; every other type string goes through LoadTable.
 					if (StringUtil.EqualsIgnoreCase("VIEW", type))
@@ -170,7 +215,10 @@
 						pkInfo.Rows.Add(pkRow);
 					}
 				}
-				else if (currKey.Type==ADOX.KeyTypeEnum.adKeyForeign)//Related
+				// A foreign key to a table outside the selection is left out, because the data set
+				// would hold no row for the table it refers to.
+				else if (currKey.Type==ADOX.KeyTypeEnum.adKeyForeign
+					&& IsSelected(currKey.RelatedTable))//Related
 				{
 					// Position of the current foreign-key column, used to pair it with the
 					// primary-key column at the same position in the related table.
@@ -258,6 +306,67 @@
 		
 
 
+		/// <summary>
+		/// Tells whether the selection lets the named table or view through. Everything passes
+		/// when nothing has been selected.
+		/// </summary>
+		private bool IsSelected(string name)
+		{
+			if (selections.Count == 0)
+			{
+				return true;
+			}
+			foreach(string namePattern in selections)
+			{
+				if (MatchesPattern(name, namePattern))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool MatchesPattern(string name, string namePattern)
+		{
+			// Escape makes every character literal and writes "*" as "\*", which is then the only
+			// part turned back into a wildcard.
+			string expression = "^" + Regex.Escape(namePattern).Replace("\\*", ".*") + "\\z";
+			return Regex.IsMatch(name, expression,
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
+		/// <summary>
+		/// Sends one error naming every selection that loaded no table or view. The rows already
+		/// loaded for the other selections are kept.
+		/// </summary>
+		private void ReportUnmatchedSelections()
+		{
+			ArrayList unmatched = new ArrayList();
+			foreach(string namePattern in selections)
+			{
+				bool matched = false;
+				foreach(string name in loadedNames)
+				{
+					if (MatchesPattern(name, namePattern))
+					{
+						matched = true;
+						break;
+					}
+				}
+				if (!matched)
+				{
+					unmatched.Add(namePattern);
+				}
+			}
+
+			if (unmatched.Count > 0)
+			{
+				string names = string.Join(", ", (string[])unmatched.ToArray(typeof(string)));
+				DBEventsHandler.Instance.SendError("Some selected tables or views were not loaded",
+					new ArgumentException("No table or view was loaded for: " + names));
+			}
+		}
+
 		private void CloseCatalog()
 		{
 			// Once the reference is dropped the instance has no catalog, so a second
